The boat's click areas are awkward to work with. The rectangles that start fishing are always read as fixed world coordinates, so they stop matching the hull once the boat is placed, offset or scaled differently. The distance within which a click picks a cat or NPC slot is fixed at one world unit. Neither area can be seen while building a boat prefab. Designers need to be able to author the rectangles relative to the boat, tune the pick distance per boat, and preview both areas in the editor. Existing boats must keep behaving exactly as they do now.

When the left button goes down in the base menu or while playing, and the pointer is not over UI, `Update` looks for a slot to pick. Only slots holding a cat, or marked `scenarioNPC`, are measured. The distance runs from the cat's `bodyRend` for cat slots and from the slot's own transform for NPC slots, to the click converted into world space. The closest slot wins, but only if that distance is below the literal `1` and the slot `hasNotification`. If nothing is picked and fishing is possible with a cat in the main slot, every `Rect` in `boatRects` is tested against the world click point. The first hit starts fishing.

That final test is where the real awkwardness lies. `boatRects` are compared directly against world coordinates, so they describe where the hull happened to sit when someone typed the numbers in. The boat can move: the game places it using `editOffset` and the editor container's position, and different boat prefabs can be positioned or scaled differently. In any of those cases the rectangles no longer cover the hull. Here is a concrete case. A rect with x -2, y -1, width 4 and height 2 covers world x from -2 to 2 and y from -1 to 1. If the boat sits at y = 2 and the player clicks the middle of the hull at world (0, 1.5), `Contains` returns false and nothing happens. The click falls through to empty water.

The pick distance has the same problem in a smaller way. Cats with large sprites, or boats drawn at a different scale, may want a wider or narrower circle than one world unit. Right now that means editing code. A cat body 1.2 units from the click is never picked, because 1.2 < 1 is false, however the art is drawn.

I want both of these to become per-boat settings on the component, with defaults that reproduce today's behaviour exactly. A new `boatRectsLocal` flag, false by default, says that `boatRects` are in the boat's local space. A new `pickRadius`, defaulting to 1, replaces the literal. Prefabs saved before these fields exist will deserialize them at their initializers, so every current boat keeps world-space rects and a radius of 1.

There are two other ways to get rects that follow the boat. One is to rewrite `boatRects` at runtime by adding `transform.position` whenever the boat moves. The other is to add the position inside the loop. The first mutates serialized data and drifts if it runs twice. The second handles translation but not scale or rotation. Converting the click into local space with `transform.InverseTransformPoint` covers all three, leaves the authored data untouched, and costs one transform per click. I pass the boat's own z so the conversion ignores depth, which fits the existing comment that z plays no part in the test.

I move the containment test into a public `IsInsideBoatRect(Vector2)` helper. `Update` can then read as one condition, `gotMain && IsInsideBoatRect(clickPoint)`. The helper returns on the first hit, which matches the old loop's `break`, so fishing still starts at most once per click. Making it public also lets other code, such as an editor tool, ask the same question the boat asks, without duplicating the space conversion.

While restructuring `Update`, I compute the world click point once, before the slot search. The old code called `Camera.main.ScreenToWorldPoint(Input.mousePosition)` in each branch of every loop iteration and again for each rect. The value cannot change within a frame, so sharing it changes no result. It also means the slot search and the rect test demonstrably use the same point. The original cast the point to `Vector2` before `Vector2.Distance`. Storing it in a `Vector2` keeps that z-dropping behaviour.

The choice of which position a slot is measured from also moves into a small helper, `SlotPickPosition`. It returns the cat body for a non-NPC slot that holds a cat, and the slot transform otherwise. Inside `Update` the helper is only reached for slots that have a cat or are NPCs, so it yields exactly what the two old branches did. I need it as a helper because the editor preview has to draw the pick circle from the same point the click logic measures from. Otherwise the preview would lie.

For the preview I add `OnDrawGizmosSelected`. It draws each rect as four yellow lines and each slot's pick circle as a cyan wire sphere of radius `pickRadius`. The rect corners go through a small `BoatRectCorner` helper. With `boatRectsLocal` the helper maps a corner through `transform.TransformPoint`. Otherwise it uses the corner as a world point at the boat's z. The outline therefore sits exactly where `IsInsideBoatRect` will test, including under rotation or scale, because the gizmo uses the inverse of the transform that the test applies. In edit mode slots usually have no cat, so the circle is drawn around the slot transform. In play mode it follows the cat body, as picking does. Elements of `slots` can still be unassigned while a prefab is being set up, so the gizmo skips null entries rather than throwing every repaint.

A negative `pickRadius` would make every slot silently unpickable, because no distance is below it. I clamp it to zero in `OnValidate` so the inspector cannot store such a value. I do not clamp from above. A boat with widely spaced slots could reasonably want a large radius, and the closest-slot rule still resolves overlaps.

The comments need to follow. The field docs explain both coordinate modes and the radius. The slot-search comment says "within pickRadius world units" instead of one world unit. The old comment stated that `boatRects` are compared against world coordinates, which would become false under the flag, so it is replaced by one that names both modes. The comment above the fallback branch, about a click inside any rectangle starting fishing when the main slot holds a cat, stays accurate as written.

Here is the first example under the new code. With `boatRectsLocal` set, a boat at (0, 2) with no rotation or scale, and the same rect, the click at world (0, 1.5) becomes local (0, -0.5). That lies within x -2..2 and y -1..1, so fishing starts. With the flag left false, the same click is still tested as (0, 1.5) and misses, exactly as today. For the pick distance, a slot 1.2 units away with a notification is picked once `pickRadius` is set to 1.5. At the default of 1 it is not, which is unchanged. Callers elsewhere only touch `slots`, `meta`, `editOffset`, `Initialize` and `Refresh`, none of which change.

A test should pin down four things. First, with default settings, identical clicks give identical picks and rect hits as before. Second, with `boatRectsLocal`, moving or scaling the boat moves the hit area along with it. Third, a slot exactly at distance `pickRadius` is not picked, because the comparison stays strict. Fourth, a negative radius entered in the inspector comes back as zero.

@@ -10,7 +10,20 @@
 {
     public BoatSlot[] slots;
     public BoatMeta meta;
+    /// <summary>
+    /// Areas that start fishing when clicked while no slot is picked. They are world coordinates
+    /// unless boatRectsLocal is set.
+    /// </summary>
     public Rect[] boatRects;
+    /// <summary>
+    /// When true, boatRects are read in this boat's local space, so they follow the boat when it is
+    /// moved, scaled or rotated. When false they are plain world coordinates.
+    /// </summary>
+    public bool boatRectsLocal = false;
+    /// <summary>
+    /// A click must be closer than this many world units to a slot for the slot to be picked.
+    /// </summary>
+    public float pickRadius = 1;
     public float editOffset;
     public SpecialAnimFX spAnim;
     public float animSpeed = 2;
@@ -99,6 +112,38 @@
         }
     }
     /// <summary>
+    /// True when the world point lies inside any of boatRects. With boatRectsLocal the point is
+    /// first brought into this boat's local space. z is ignored either way.
+    /// </summary>
+    public bool IsInsideBoatRect(Vector2 _worldPoint)
+    {
+        Vector2 p = _worldPoint;
+        if(boatRectsLocal)
+        {
+            p = transform.InverseTransformPoint(new Vector3(_worldPoint.x, _worldPoint.y, transform.position.z));
+        }
+        foreach(Rect r in boatRects)
+        {
+            if(r.Contains(p))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// World position a click's distance to the slot is measured from: the cat's body for a cat
+    /// slot, the slot itself for a scenario NPC or an empty slot.
+    /// </summary>
+    Vector2 SlotPickPosition(BoatSlot _slot)
+    {
+        if(!_slot.scenarioNPC && _slot.cat != null)
+        {
+            return _slot.cat.bodyRend.transform.position;
+        }
+        return _slot.transform.position;
+    }
+    /// <summary>
     /// Any raycast hit under the pointer counts, so a click over any UI element is not handled by
     /// the boat.
     /// </summary>
@@ -109,6 +154,59 @@
     EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
     return results.Count > 0;
 }
+    void OnValidate()
+    {
+        // A negative radius would make every slot unpickable.
+        if(pickRadius < 0)
+        {
+            pickRadius = 0;
+        }
+    }
+    /// <summary>
+    /// Editor preview of the click areas: boatRects in yellow, drawn where they are tested, and
+    /// the pick circle of every slot in cyan.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if(boatRects != null)
+        {
+            Gizmos.color = Color.yellow;
+            foreach(Rect r in boatRects)
+            {
+                Vector3 a = BoatRectCorner(r.xMin, r.yMin);
+                Vector3 b = BoatRectCorner(r.xMax, r.yMin);
+                Vector3 c = BoatRectCorner(r.xMax, r.yMax);
+                Vector3 d = BoatRectCorner(r.xMin, r.yMax);
+                Gizmos.DrawLine(a, b);
+                Gizmos.DrawLine(b, c);
+                Gizmos.DrawLine(c, d);
+                Gizmos.DrawLine(d, a);
+            }
+        }
+        if(slots != null)
+        {
+            Gizmos.color = Color.cyan;
+            foreach(BoatSlot s in slots)
+            {
+                // Slots may still be unassigned while the prefab is being set up.
+                if(s != null)
+                {
+                    Gizmos.DrawWireSphere(SlotPickPosition(s), pickRadius);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// World position of a boatRects corner, following boatRectsLocal like IsInsideBoatRect does.
+    /// </summary>
+    Vector3 BoatRectCorner(float _x, float _y)
+    {
+        if(boatRectsLocal)
+        {
+            return transform.TransformPoint(new Vector3(_x, _y, 0));
+        }
+        return new Vector3(_x, _y, transform.position.z);
+    }
     void Update()
     {
         if(Input.GetMouseButtonDown(0))
@@ -118,24 +216,19 @@
                 if(!GameControl.instance.IsUpgrading() && Director.instance.eventSystem.activeSelf && !IsPointerOverUIObject())
                 {
                     BoatSlot picking = null;
+                    // The click is converted to world coordinates once and shared by the slot
+                    // search and the boatRects test below.
+                    Vector2 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     // The closest slot wins. Only slots with a cat or an NPC are measured.
                     float dist = Mathf.Infinity;
                     for(int i=0; i<slots.Length; i++)
                     {
                         if(slots[i].cat != null || slots[i].scenarioNPC)
                         {
-                            float cdist = 0;
-                            if(!slots[i].scenarioNPC)
-                            {
-                                cdist = Vector2.Distance(slots[i].cat.bodyRend.transform.position, (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                            }
-                            else
-                            {
-                                cdist = Vector2.Distance(slots[i].transform.position, (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                            }
-                            // A slot qualifies only within 1 world unit of the click and only once
-                            // its timer has run out.
-                            if(cdist < dist && cdist < 1 && slots[i].hasNotification)
+                            float cdist = Vector2.Distance(SlotPickPosition(slots[i]), clickPoint);
+                            // A slot qualifies only within pickRadius world units of the click and
+                            // only once its timer has run out.
+                            if(cdist < dist && cdist < pickRadius && slots[i].hasNotification)
                             {
                                 picking = slots[i];
                                 dist = cdist;
@@ -192,20 +285,12 @@
                                     break;
                                 }
                             }
-                            if(gotMain)
-                            {
-                                foreach(Rect r in boatRects)
-                                {
-                                    // boatRects are compared against world coordinates.
-                                    // Rect.Contains converts the Vector3 to a Vector2 and ignores
-                                    // z.
-                                    if(r.Contains(Camera.main.ScreenToWorldPoint(Input.mousePosition) ))
-                                    {
-                                        UIController.instance.StartFishing();
-                                        Fishing.instance.StartGame();
-                                        break;
-                                    }
-                                }
+                            // boatRects are world rectangles, or local to the boat when
+                            // boatRectsLocal is set. z is ignored either way.
+                            if(gotMain && IsInsideBoatRect(clickPoint))
+                            {
+                                UIController.instance.StartFishing();
+                                Fishing.instance.StartGame();
                             }
                         }
                         else
